The update service stand-in used by the widget manager tests fails silently. If python3 is missing, the start throws and leaves its temporary installer folder behind. If the script dies at once, or never opens its port, the constructor still returns, and the test fails later on an unrelated wait timeout. Whatever the service wrote to stderr is thrown away.

Starting the stand-in should fail straight away, with a message that says whether the service exited or never listened, and that includes its stderr. It should leave no folder behind, and its output should stay readable during a test.

The stand-in's constructor does four things in order. It creates a temporary folder and writes the installers into it. It starts python3 on the stub script with stderr redirected. It attaches an ErrorDataReceived handler whose body is empty, then calls BeginErrorReadLine. Finally it tries up to 100 times, 100 ms apart, to open a TcpClient to 127.0.0.1 on Port, and returns on the first success. The comment above the loop says what happens otherwise: the constructor returns anyway, and the waits in the tests time out. Dispose kills the process, waits for it to exit and deletes the folder.

That comment is the weakness. Take a stub that raises at import and exits with code 1. Today each connection attempt is refused, the loop runs all 100 tries, and the constructor returns a seemingly healthy object. The test then publishes its event and waits for a download that never comes. The failure a developer sees is a timeout about an event, not "the service crashed". The traceback that would explain the crash went to stderr, and the handler that received it did nothing with it.

There is a second path that is worse. If python3 is not on the path, Process.Start throws a Win32Exception. It is thrown from inside the constructor after the folder and its installer files already exist. Because the constructor never completes, no caller holds an object to dispose, and the folder is left behind in the temp directory for good.

I want the stand-in to report its own failure at the point where it happens. I add a list of stderr lines, guarded by a lock as the widget manager's event list is, because the data callback runs on a pool thread while the test thread reads. The handler appends each non-null line. A null Data marks the end of the stream, so I skip it rather than record a null. An Errors property returns a copy taken under the lock, so a test can also inspect what the service printed in the middle of a run. The handler still drains the pipe, so the guarantee that the service never blocks on a full pipe is kept.

The loop gains a second condition: it stops as soon as the process has exited, since a dead service will never accept a connection. The tries count moves into a StartTries constant so the comment and the loop cannot drift apart. If the loop ends without a connection, the constructor works out a reason. The reason is "exited with code N" when HasExited is true, and otherwise "did not accept connections on port 5080". The constructor then stops the service and deletes the folder, and throws an InvalidOperationException. The message holds that reason followed by the stderr lines, one per line.

For the Process.Start failure I catch the Win32Exception around the start call alone. I delete the folder, because nothing is serving it yet, and rethrow as an InvalidOperationException that wraps the original. Both start failures then surface as the same exception type, and the cause is kept as the inner exception. _process is readonly and is assigned inside the try. Since the catch always throws, the compiler still sees the field as definitely assigned afterwards. I qualify Win32Exception with System.ComponentModel inline, the way Dispose in the widget manager qualifies System.Reflection.BindingFlags. A using for that namespace would put its Container type in scope beside the widget manager's Container property, and I would rather not invite that ambiguity.

Cleanup is now needed in two places, the failed constructor and Dispose, so I move it into a private Stop method that Dispose calls. One detail changes along the way. The service can now be found dead, and it can also die on its own during a test, so Kill may meet a process that has already exited. On Mono and .NET Framework that throws InvalidOperationException. If that throw came out of Dispose, the folder would be left behind. I catch it around Kill alone, so the exit wait and the folder deletion always run. Checking HasExited before Kill would leave a race between the check and the kill, and the catch covers both cases.

The order inside the failure path matters for the message. After the loop I read HasExited and ExitCode first, because Stop kills the service, after which HasExited would always report an exit. Then I call Stop, and only then read Errors. WaitForExit without a timeout probably also waits for the asynchronous stderr reader to reach end of stream, so the last lines of a traceback should already be in the list when the message is built. That is still worth checking under Mono. At worst the message ends a line or two short, and the early, specific failure is kept either way.

I considered a plainer alternative: keep the silent return, but let WaitFor mention the service's output when it times out. That ties the widget manager to the stand-in, and it still sends the developer through a long wait to learn something the constructor already knew. I also considered a TimeoutException for the no-connection case. But an exited process is not a timeout, and one exception type for "the stand-in did not come up" is easier for a test fixture to recognise.

Two examples, each against the lines as they are now and as they will be. First, python3 is absent. Now, a Win32Exception escapes and a folder containing BW_2.1.0_42.msi stays in the temp directory. After the change, the folder is deleted and an InvalidOperationException is thrown. Its message begins "The update service stand-in could not be started:", followed by the system's message. Second, the script exits with code 1 after printing a traceback. Now, the constructor returns after its tries, and the test fails later on a wait. After the change, the loop stops on its next check and the folder is removed. The exception reads "The update service stand-in exited with code 1.", followed by the traceback lines.

One case stays as it is. If some other process already holds port 5080, the first connection succeeds and the constructor returns, even though the stub itself may have exited with "address in use". Detecting that would mean asking the stub to identify itself, which touches its protocol, so I leave it. Its stderr is still collected in Errors, which makes the case easier to diagnose from a test.

For callers nothing changes when the service starts: the constructor signature, Folder and the happy path are the same. The visible difference is that a failed start now throws instead of returning. The class summary and the comments are rewritten to match, including the one that promised the waits would time out.

A test should pin down three things. Starting the stand-in with a script path that does not exist makes python exit with code 2. That should throw InvalidOperationException, with a message naming the exit code and containing python's complaint, and leave no folder behind. A normal start should still serve the files in Folder. And Dispose called after the service has been killed from outside should complete and remove the folder rather than throw.

@@ -241,12 +241,23 @@
 
     /// <summary>
     /// The update and auth service stand-in (stubs/update_service.py), serving the installers in a temporary folder
-    /// on the port the settings name.
+    /// on the port the settings name. Its stderr lines are kept. The constructor throws with them when the service
+    /// cannot be started, exits, or never accepts connections, so a test fails at its start rather than at its
+    /// first wait, and no temporary folder is left behind.
     /// </summary>
     internal sealed class UpdateService : IDisposable
     {
         private const int Port = 5080;
+        /// <summary>
+        /// How many times, 100 ms apart, the constructor tries the port before it gives up.
+        /// </summary>
+        private const int StartTries = 100;
         private readonly Process _process;
+        /// <summary>
+        /// The service's stderr lines. Locked on each add and read, since they arrive on a pool thread while the
+        /// test reads them.
+        /// </summary>
+        private readonly List<string> _errors = new();
 
         internal UpdateService(params string[] installerNames)
         {
@@ -254,18 +265,33 @@
             foreach (string name in installerNames)
                 File.WriteAllText(Path.Combine(Folder, name), "installer " + name);
 
-            _process = Process.Start(new ProcessStartInfo("python3", $"\"{TestPaths.Repo("stubs", "update_service.py")}\" \"{Folder}\" {Port}")
-            {
-                UseShellExecute = false,
-                RedirectStandardError = true
-            });
-            // stderr is read and discarded, so the service never blocks on a full pipe.
-            _process.ErrorDataReceived += (_, _) => { };
+            try
+            {
+                _process = Process.Start(new ProcessStartInfo("python3", $"\"{TestPaths.Repo("stubs", "update_service.py")}\" \"{Folder}\" {Port}")
+                {
+                    UseShellExecute = false,
+                    RedirectStandardError = true
+                });
+            }
+            catch (System.ComponentModel.Win32Exception e)
+            {
+                // python3 could not be run: nothing serves the folder, so it goes at once.
+                Directory.Delete(Folder, true);
+                throw new InvalidOperationException("The update service stand-in could not be started: " + e.Message, e);
+            }
+
+            // stderr is read and kept, so the service never blocks on a full pipe and a failure can show what it wrote.
+            _process.ErrorDataReceived += (_, e) =>
+            {
+                // A null line marks the end of the stream.
+                if (e.Data == null) return;
+                lock (_errors) _errors.Add(e.Data);
+            };
             _process.BeginErrorReadLine();
 
-            // Up to 100 tries, 100 ms apart, for the port to accept connections. After that the
-            // constructor returns anyway, and the waits in the tests time out.
-            for (int i = 0; i < 100; i++)
+            // Up to StartTries tries, 100 ms apart, for the port to accept connections. A service that has exited
+            // will never accept them, so the tries stop there.
+            for (int i = 0; i < StartTries && !_process.HasExited; i++)
             {
                 try
                 {
@@ -277,15 +303,50 @@
                     Thread.Sleep(100);
                 }
             }
+
+            // Read before Stop, which kills the service and so would always report an exit.
+            string reason = _process.HasExited
+                ? $"exited with code {_process.ExitCode}"
+                : $"did not accept connections on port {Port}";
+            Stop();
+            throw new InvalidOperationException(
+                $"The update service stand-in {reason}.{Environment.NewLine}{string.Join(Environment.NewLine, Errors)}");
         }
 
         internal string Folder { get; }
 
+        /// <summary>
+        /// The stderr lines the service has written so far, copied under the lock, so callers can enumerate them
+        /// while lines keep arriving.
+        /// </summary>
+        internal string[] Errors
+        {
+            get
+            {
+                lock (_errors) return _errors.ToArray();
+            }
+        }
+
         public void Dispose()
         {
-            // Killed and waited for before its folder is deleted, because it serves files from
-            // that folder.
-            _process.Kill();
+            Stop();
+        }
+
+        /// <summary>
+        /// Kills the service and waits for it before its folder is deleted, because it serves files from that folder.
+        /// WaitForExit also waits for the last stderr lines.
+        /// </summary>
+        private void Stop()
+        {
+            try
+            {
+                _process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // it had already exited
+            }
+
             _process.WaitForExit();
             Directory.Delete(Folder, true);
         }
